The list of attended orders never gets past its first page. The view model remembers the cursor the server sends back, but offers no way to fetch what comes after it, so a user with a longer history sees only the newest part. The end-of-list state can be bound to but never turns true.

Let a view ask for the following page, show that this is in progress, and learn when the list is complete. Overlapping requests, and requests past the end, should do nothing. The empty state should also be right when only a later page settles that there are no orders.

Init awaits one load with the current NextId and then sets IsInitialized. The load stores the server's NextId, so the position of the second page is known as soon as the first has arrived. No public operation here other than Init uses that position. Calling Init again would happen to send the stored cursor, but that is a strange way to ask for more, and it has no protection against running twice or running past the end.

IsToEnd has the same gap. It is a bindable property with change notification, and its field starts at false, but the load never assigns it. The load does know the answer: the test for the empty state compares NextId with -1, so -1 is evidently how the server says that nothing follows. I take that as the end marker because these lines already rely on it. It is still worth confirming that the service returns -1 after a non-empty last page too, though it probably does.

I want a separate public method for the next page, not a looping Init that fetches everything. A loop would be smaller, but it would make a long history wait for every page before Init completes, and it would leave the cursor pointless as public state. One page per call lets the view decide when more is needed, most likely when the user scrolls to the bottom. The view still has to be wired to call it, and that lies outside this class.

The method needs three conditions before it sends anything. Before Init finishes, the first page may still be on its way and the cursor is still 0, so a request would only fetch the same page again. Once IsToEnd is true, a request would send -1 as a cursor, which has no sensible meaning. While an earlier call is running, a second one would send the same cursor. The merge by Id would hide most of the harm, but two replies writing NextId is exactly the confusion I want to avoid. Scroll events tend to arrive in bursts, so this last case is the likely one.

The in-progress state becomes a bindable property in the same form as its neighbours, because a view will want to show a spinner and the guard needs the same information. I set it only around the new method, not inside the shared load, so the first load behaves as it does today. It is cleared in a finally block. If the service call throws, the exception still reaches the caller, but the flag does not stay true and block every later attempt.

The empty state needs care once there is more than one page. Today IsEmpty turns true only when the cursor passed in was 0, the returned one is -1 and the page has no orders. Suppose the first reply has no orders and NextId 5, and the next one has no orders and NextId -1. Under the present test the second load has lastNextId 5, so IsEmpty becomes false, and the user would face a blank list with no explanation. The right question is whether the end is reached with nothing in the list, not whether this was the first page.

So the new expression is true when IsToEnd holds, the page has no orders and AttendOrderList has no items. For the example it gives false after the first reply and true after the second. For a plain first load with cursor 0, NextId -1 and no orders it gives true, as now. I check the page and the existing list separately, before the merge, so the assignment keeps its place ahead of the additions and does not depend on how the collection handles them.

With that, lastNextId has no purpose and goes away, and the service call can use the nextId parameter instead of reading the property. Init passes NextId, so the value sent is the same. One side effect is visible: if Init runs again on an empty, finished list, IsEmpty now stays true where it used to be cleared. That is more accurate. Any view already bound to IsToEnd will also start to see true, even for an empty list, so a footer and an empty message might appear together; that should be checked.

A null reply leaves the cursor, IsToEnd and IsEmpty alone, as it does now. This gives a useful retry: if the first page comes back null, Init still completes, and asking for the next page sends 0 again. A second Init running alongside a next-page request is not guarded, but that probably does not happen in practice. PlayTogetherEntryViewModel creates this class with no arguments, and that keeps working.

Tests should pin down that a first page with orders and NextId 5 leaves IsToEnd false, and that the next request sends 5 and appends its orders. They should also show that NextId -1 stops further requests, that two overlapping calls send one request, and that a throwing call leaves the in-progress state false. The two empty replies described above deserve their own case.

@@ -1,9 +1,9 @@
 /*
  * Pages the user's attended orders from the play-together service into a bindable list and opens a
  * visiting card for a chosen player. Init loads the first page with NextId at 0 and only
- * afterwards sets IsInitialized. Each load replaces the cursor with the server's NextId and
- * decides the empty state. Orders are merged by Id, so a page that is delivered again adds no
- * duplicates.
+ * afterwards sets IsInitialized. LoadNextPage then fetches one further page per call until the
+ * end is reached. Each load replaces the cursor with the server's NextId and decides the end and
+ * empty states. Orders are merged by Id, so a page that is delivered again adds no duplicates.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +72,27 @@
             }
         }
 
+        /// <summary>
+        /// True while LoadNextPage is waiting for the server.
+        /// </summary>
+        public bool IsLoadingNextPage
+        {
+            get => _isLoadingNextPage;
+            set
+            {
+                if (_isLoadingNextPage == value)
+                {
+                    return;
+                }
+
+                _isLoadingNextPage = value;
+                OnPropertyChanged(nameof(IsLoadingNextPage));
+            }
+        }
+
+        /// <summary>
+        /// True once the server has answered with NextId -1, so no further page exists.
+        /// </summary>
         public bool IsToEnd
         {
             get => _isToEnd;
@@ -91,12 +112,35 @@
         private bool IsInitialized;
         bool _isEmpty;
         bool _isToEnd = false;
+        bool _isLoadingNextPage = false;
         AsyncObservableCollection<PTAttendOrder> _attendOrderList = new AsyncObservableCollection<PTAttendOrder>();
 
         public override async Task Init(object obj)
         {
             await GetAttendOrder(NextId);
             IsInitialized = true;
+        }
+
+        /// <summary>
+        /// Loads one further page. Does nothing before Init has finished, after the end has been
+        /// reached, or while an earlier call is still running.
+        /// </summary>
+        public async Task LoadNextPage()
+        {
+            if (!IsInitialized || IsToEnd || IsLoadingNextPage)
+            {
+                return;
+            }
+
+            IsLoadingNextPage = true;
+            try
+            {
+                await GetAttendOrder(NextId);
+            }
+            finally
+            {
+                IsLoadingNextPage = false;
+            }
         }
 
         /// <summary>
@@ -115,25 +159,16 @@
         }
         private async Task GetAttendOrder(int nextId = 0)
         {
-            // Keeps the cursor as it was passed in, before NextId is overwritten, so the empty
-            // test can tell whether this was the first page.
-            int lastNextId = nextId;
-            PTGetAttendOrderRes resultBean = await PlayTogetherService.GetAttendOrder(NextId);
+            PTGetAttendOrderRes resultBean = await PlayTogetherService.GetAttendOrder(nextId);
             if (resultBean != null)
             {
                 List<PTAttendOrder> orderList = new List<PTAttendOrder>();
                 orderList.AddRange(resultBean.Orders);
                 NextId = resultBean.NextId;
-                // For example, a call with 0 that returns NextId -1 and no orders sets IsEmpty.
-                // Any later page, or a first page that has orders, clears it.
-                if (lastNextId == 0 && NextId == -1 && orderList.Count ==0)
-                {
-                    IsEmpty = true;
-                }
-                else
-                {
-                    IsEmpty = false;
-                }
+                IsToEnd = NextId == -1;
+                // Empty only when the end is reached and neither this page nor an earlier one
+                // brought any orders.
+                IsEmpty = IsToEnd && orderList.Count == 0 && !AttendOrderList.Any();
                 if (orderList.Count > 0)
                 {
                     foreach (var item in orderList)
